Creating a push button by name always produces the same thing: a 1 by 1 rectangle at the origin, a border of width 1, the print flag set, and no caption. That is never a usable button, so every caller has to finish it afterwards. Callers should be able to state the caption, the lower-left position, the size, the border width and whether the button prints when they create it. Border width 1 and printing stay the defaults. A width or height that is not positive, or a negative border width, should be refused before the field is registered. Creating a button by name alone must keep its present result.

The public constructor takes only a name and fixes everything else itself. Rect is written as 0, 0, 1, 1, F as 4, and the border dictionary's W as 1. Once the widgets exist it sets a Helvetica font of size 10 and black text, and then it stops. Nothing sets a caption. The result is a valid field, but one unit square with ten-unit text is only a placeholder that somebody has to finish.

The cause is simply that these values are literals with no way in. The values themselves are sensible defaults, so I don't want to change them. I want a second public constructor that takes the same path with the caller's values, while the name-only one passes the present literals to it. Keeping a single body matters here, because the order is delicate: the dictionary is filled, then handed to WindowScope.PrintServer, and Widgets[0] is usable only after BuildConnection(true). Two copies of that sequence would sooner or later drift apart.

The alternative the code suggests is to leave construction alone and let callers adjust Widgets[0] afterwards, the way the font and text colour are set. Caption already works like that. For geometry, border and flags I prefer to have the right values in the dictionary before it is registered and before widgets are built from it. A widget probably reads its rectangle and border when it prepares its appearance, so handing it the final numbers at once avoids a round with the wrong ones. Writable properties on the field would also raise the question of what they mean for an adopted dictionary, which this need doesn't call for.

For position and size I take left, bottom, width and height. Rect stores two opposite corners, not a corner and a size, so the conversion belongs in one small helper and not in every caller. Take a button named "submit" with the caption "Submit", left 72, bottom 700, width 90, height 24, border width 0 and printing off. Today the closest call is the one with the name alone, which yields Rect 0, 0, 1, 1, W 1, F 4 and no caption assigned. With the new constructor the same button gets Rect 72, 700, 162, 724, W 0, F 0 and its caption set.

Whether a button prints deserves its own parameter. F holds annotation flags, and 4 is the print flag; with 0 the button still shows on screen but is left off paper, which is what people usually want for a submit or reset button on a form that is also printed. Border width 0 is the PDF way to ask for no border, so zero has to be accepted there, whereas a zero width or height makes no sense for something to click on.

I check those numbers before anything is written to the dictionary, right after ProcessMenu(name), so a problem with the name still comes up first. A width of -90 then throws ArgumentOutOfRangeException naming width, and PrintServer is never reached, so no half-described dictionary ends up registered. I write the conditions as a negated "greater than zero" and a negated "at least zero", because a NaN fails every comparison and would slip through a plain "less than or equal" test. Left and bottom are not restricted, since a page's coordinates may legitimately start below zero.

I considered also refusing a border too thick for the button, but the placeholder itself has a border of 1 on a 1 by 1 rectangle and would fail such a rule. Since the name-only constructor must go through the same checks and keep working, I leave that judgement to the caller.

The caption goes in last, after font and colour, through the existing Caption property. That property works on the first widget and casts it to PdfPushButtonWidget, so it can only be used once the widgets are built. Null means no caption was given and the property is not touched; the name-only constructor passes null, so it assigns no caption, just as now. An empty string is assigned as it stands. The widget class gets back to its button with Field as PdfPushButtonField, and that keeps working because the type of the field is the same whichever constructor made it.

Border width and printing are optional, with defaults 1 and true, so the common call needs six arguments. The name-only constructor stays a real constructor of its own and is not folded into a longer one with defaults, so code that is already built against it still finds it. The header comment speaks of a single public constructor and has to describe both.

Tests should pin the name-only button first: Rect 0, 0, 1, 1, W 1, F 4. Next comes the "submit" example with its four corners, zero border and cleared flag, plus the caption read back. After that, a width of 0, a negative height, a NaN width and a border of -1 must each throw for the right parameter, while a border of 0 must pass. It still has to be checked in a viewer that the caption is drawn inside the given rectangle.

@@ -1,8 +1,9 @@
 /*
- * Builds a push-button form field. The public constructor fills a new field dictionary with widget
- * entries, passes it to WindowScope.PrintServer, calls BuildConnection and styles the first
- * widget. The internal constructor adopts an existing dictionary instead. Caption reads and writes
- * the first widget.
+ * Builds a push-button form field. The public constructors fill a new field dictionary with widget
+ * entries, pass it to WindowScope.PrintServer, call BuildConnection and style the first widget. One
+ * takes only a name and makes a unit-sized placeholder; the other also takes the caption, position,
+ * size, border width and printing behaviour. The internal constructor adopts an existing
+ * dictionary instead. Caption reads and writes the first widget.
  */
 using System;
 using MivaFen.Core;
@@ -13,10 +14,28 @@
 {
 	public class PdfPushButtonField : PdfField
 	{
+		// Creates a placeholder button: no caption, a 1 by 1 rectangle at the origin, a border of
+		// width 1, and printed together with the page.
 		public PdfPushButtonField(string name)
+			: this(name, null, 0.0, 0.0, 1.0, 1.0)
+		{
+		}
+
+		// Creates a button that is ready to use. left and bottom give its lower-left corner in PDF
+		// page coordinates. A null caption leaves the caption unset, a borderWidth of 0 means no
+		// border, and print tells whether the button appears on printed pages.
+		public PdfPushButtonField(string name, string caption, double left, double bottom, double width, double height, double borderWidth = 1.0, bool print = true)
 			: base(name)
 		{
 			ProcessMenu(name);
+
+			// Check the numbers before the dictionary is filled and registered. The negated
+			// comparisons here and in CreateButtonRectangle also refuse NaN.
+			var rectangle = CreateButtonRectangle(left, bottom, width, height);
+			if (!(borderWidth >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("borderWidth", borderWidth, "The border width must not be negative.");
+			}
 
 			Type = PdfFieldType.PushButton;
 
@@ -30,14 +49,16 @@
 			AllocateResource[PdfNames.Type] = PdfNames.Annot;
 			AllocateResource[PdfNames.Subtype] = PdfNames.Widget;
 			AllocateResource[PdfNames.H] = PdfNames.I;
-			AllocateResource[PdfNames.Rect] = new PdfCosArray(0.0, 0.0, 1.0, 1.0);
-			AllocateResource[PdfNames.F] = new PdfCosNumber(4.0);
+			AllocateResource[PdfNames.Rect] = rectangle;
+			// F holds the annotation flags. 4 is the print flag; without it the button shows on
+			// screen but is left out of printed pages.
+			AllocateResource[PdfNames.F] = new PdfCosNumber(print ? 4.0 : 0.0);
 			AllocateResource[PdfNames.T] = new PdfCosString(name);
 
 			// border style dictionary.
 			var borderStyle = new PdfCosDictionary();
 			borderStyle[PdfNames.S] = PdfNames.S;
-			borderStyle[PdfNames.W] = new PdfCosNumber(1.0);
+			borderStyle[PdfNames.W] = new PdfCosNumber(borderWidth);
 			AllocateResource[PdfNames.BS] = borderStyle;
 
 			AllocateReference = WindowScope.PrintServer(AllocateResource);
@@ -49,6 +70,11 @@
 			// it.
 			Widgets[0].Font = new Graphics.PdfStandardFont(Graphics.PdfStandardFontFace.Helvetica, 10);
 			Widgets[0].TextColor = new Graphics.PdfRgbColor(0, 0, 0);
+			// The caption comes last, when the widget already has its font and colour.
+			if (caption != null)
+			{
+				Caption = caption;
+			}
 		}
 
 		internal PdfPushButtonField(string fieldName, PdfCosDictionary fieldDictionary, bool registerField, bool initializeWidgets)
@@ -63,6 +89,20 @@
 				AllocateReference = WindowScope.PrintServer(AllocateResource);
 			}
 			BuildConnection(initializeWidgets);
+		}
+
+		// Turns a lower-left corner and a size into the two opposite corners that Rect stores.
+		private static PdfCosArray CreateButtonRectangle(double left, double bottom, double width, double height)
+		{
+			if (!(width > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The button width must be greater than zero.");
+			}
+			if (!(height > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("height", height, "The button height must be greater than zero.");
+			}
+			return new PdfCosArray(left, bottom, left + width, bottom + height);
 		}
 
 		public string Caption
